Both table-driven tests loop over many scenarios, but a failing assertion names only the expected and actual status. It does not say which scenario failed. Several rows look the same except for a pending-poll count or a start or configure outcome, so a failure cannot be traced to its row. Each failure should describe the scenario that produced it, with the same checks as today.

Each test iterates over an array of tuples and runs one bare `Assert.Equal` per outcome. `LifecycleStartsAStoppedAgentAndReportsWhatItCannotDo` checks the status from `EnsureReadyAsync`. `PreparationSetsADisabledAgentToManualAndStartsIt` checks the status from `PrepareAsync` and also the start type the fake is left with. When one row goes wrong, xUnit reports something like expected `Failed`, actual `Started` and nothing more. Several rows in the lifecycle table share the same expected status. In the preparation table, three rows start as `Stopped`/`Disabled` and differ only in `ConfigureOutcome` or `StartOutcome`. So the message cannot tell them apart, and the reader has to bisect the table by hand.

Splitting every row into its own test method, or switching to `[Theory]` with member data, would fix the labelling. It would also rewrite both tables, and the fake is built with object initialisers that do not serialise well into theory data. The lighter route is for the fake to describe its own configuration. `FakeScm` already holds everything that defines a scenario: the captured `exists` parameter, `State`, `StartType`, `PendingPolls`, `StartOutcome` and `ConfigureOutcome`. A computed property can render these as one line. It is expression-bodied rather than initialised, so it reads `exists` the same way `Query` already does. It does not trip the warning about a primary-constructor parameter that is both captured and used in an initialiser.

The description has to be taken before the service under test runs. `Start` moves `State` to `StartPending`, `Query` decrements `PendingPolls`, and `SetManualStartType` rewrites `StartType`. So each loop stores the scenario in a local first and then calls the service. The assertions become `Assert.True` over an `==` comparison of the same enum values, with a message that carries the scenario, the expected value and the actual value. That is the same check as `Assert.Equal` on these enums, so nothing is loosened. The start-type check in the preparation loop gets the same treatment, because a wrong start type is just as hard to trace. A null `exists` is rendered as "indeterminate", so the `Indeterminate` row is distinguishable from the `NotInstalled` row even though both use `Unknown` state and start type.

Take the lifecycle row built as `Stopped`/`Automatic` with `PendingPolls = 3`, which expects `Failed`. If the poll limit regressed, the current code would report only expected `Failed`, actual `Started`. The new message would read: EnsureReadyAsync with exists=True, state=Stopped, startType=Automatic, pendingPolls=3, start=Started, configure=Changed: expected Failed but got Started. For the preparation row whose `StartOutcome` is `AccessDenied`, a wrong start type would now name `start=AccessDenied`. That separates it from its `ConfigureOutcome = AccessDenied` sibling.

Nothing outside the test class sees the new property, and the fake's behaviour towards the services is unchanged. `Query`, `Start` and `SetManualStartType` are untouched. The expected values in both tables stay exactly as they are.

@@ -30,7 +30,9 @@
                          SshAgentLifecycleStatus.Failed),
                  })
         {
-            Assert.Equal(expected, (await Services(scm).Lifecycle.EnsureReadyAsync()).Status);
+            var scenario = scm.Scenario;
+            var status = (await Services(scm).Lifecycle.EnsureReadyAsync()).Status;
+            Assert.True(status == expected, $"EnsureReadyAsync with {scenario}: expected {expected} but got {status}.");
         }
     }
 
@@ -51,8 +53,11 @@
                      (new FakeScm(true, WindowsServiceState.Paused, WindowsServiceStartType.Manual), SshAgentPreparationStatus.Failed, WindowsServiceStartType.Manual),
                  })
         {
-            Assert.Equal(expected, (await Services(scm).Preparation.PrepareAsync()).Status);
-            Assert.Equal(startType, scm.StartType);
+            var scenario = scm.Scenario;
+            var status = (await Services(scm).Preparation.PrepareAsync()).Status;
+            Assert.True(status == expected, $"PrepareAsync with {scenario}: expected {expected} but got {status}.");
+            Assert.True(scm.StartType == startType,
+                $"PrepareAsync with {scenario}: expected start type {startType} but it was left {scm.StartType}.");
         }
     }
 
@@ -60,6 +65,11 @@
     private sealed class FakeScm(bool? exists, WindowsServiceState state, WindowsServiceStartType startType)
         : IWindowsServiceQuery, IWindowsServiceStarter, IWindowsServiceConfigurator
     {
+        /// <summary>One-line description of the configured scenario; read it before a run mutates the fake.</summary>
+        public string Scenario =>
+            $"exists={exists?.ToString() ?? "indeterminate"}, state={State}, startType={StartType}, " +
+            $"pendingPolls={PendingPolls}, start={StartOutcome}, configure={ConfigureOutcome}";
+
         public WindowsServiceState State { get; private set; } = state;
 
         public WindowsServiceStartType StartType { get; private set; } = startType;
